DocumentProtection states the same rules in several places. The state report, the copy and the text output each test the password record for null, although HasPassword already answers that question. Starting and stopping protection each decide for themselves whether there is a document whose revision tracking can be changed. The password hashing step keeps separate working copies of the salt and spin count beside the stored values. Each rule should be stated once, so that a later change cannot reach one place and miss another. Results, stored attributes and revision-tracking behaviour must stay exactly as they are.

The behaviour here is right; the trouble is that small decisions are spelled out more than once. Three of them matter: whether a password exists, whether there is a document to update, and which salt and spin count feed the hash. I want each to have one home, with no difference that a caller could notice.

The first is the password question. HasData ends with a comparison of PasswordData against null, Clone makes the same comparison before copying the record, and ToString makes it again to fill the HasPassword slot of its text. That last case is the oddest, because the output is labelled HasPassword and yet the property of that name is not what it prints. If the meaning of having a password ever becomes more than a null check, all of these have to be found by hand.

So HasData, Clone and ToString ask HasPassword. The comment on PasswordData says that HasPassword, HasData, ToString and Clone all test it for null, which stops being true for three of the four, so it has to be reworded too. The values do not move: with no record, HasData still depends on the other settings alone, the clone still gets null, and the text still ends in HasPassword = False.

The second is the link to the document. StartEnforcingProtection wraps its assignment to Document.Settings.TrackRevisions in a null check, and StopProtection folds the same check into a combined condition. The latter uses a single ampersand, so both operands are always evaluated. That is harmless, since the second operand only compares EditingRestriction, but it makes a reader stop and work out why the two methods guard the same thing differently.

I move the guard and the assignment into one private method that takes the nullable value to store. The callers keep only what is really theirs, namely which value to write and when. Protection without a document still works, because the method does nothing in that case. The document model creates its protection with itself attached and also clones protection from a source document, so both the attached and the detached state are real and have to keep working.

I considered going further and letting one method derive the tracking value from the restriction and the enforcement flag. The two callers are not symmetrical, though. Starting with a restriction other than TrackedChanges writes null over whatever was there, while stopping under such a restriction leaves the setting alone. A single derived value would erase that difference, so the comparison with TrackedChanges stays in each method and only the document guard is shared.

Concrete values show this. Take an attached document whose TrackRevisions is true. Starting with TrackedChanges gives true under the present lines and under the new ones, and starting with NoChanges gives null under both. If the restriction is NoChanges and the setting is true when protection stops, the present condition is false and true survives; under the new lines the shared method is never called, so true survives as well. If the restriction is TrackedChanges, stopping gives null either way.

The third is inside Password.SetPassword. It reads Salt into a local, and when that is empty it assigns the generated value to the property and the local in one chained statement. It then does the same with CryptSpinCount and 10000. The hash is calculated from the locals, so the reader has to check that each local still matches the stored attribute. Using the properties directly makes that plain: fill in what is unset, then hash from what is stored.

For a stored spin count of 50000, the present lines copy 50000 into the local, skip the fallback and pass 50000 to CalculateHash; the new lines skip the fallback and read 50000 from the property. For a stored count of -5, both write 10000 and both hash with 10000. An existing salt is kept in both versions, and a missing one is generated once and stored before the hash is computed. The order of writes also stays salt, then spin count, then hash, so the sequence in which attributes are set does not shift.

Reading the properties again means that the spin count is converted from its attribute once more, which is trivial next to calculating a hash. The only theoretical difference would be a generated salt that came back empty, since the attribute store might then not return the same string. GenerateRandomSalt probably never yields an empty value, as a salt like that would serve no purpose, so I do not add handling for it. The fallback number and the arguments to CalculateHash keep their values and order, because saved documents may depend on them.

Nothing public or internal changes its name or signature; the only addition is the private method for the tracking setting. I leave the comment in StopProtection about clearing TrackRevisions only under TrackedChanges as it is, because it still describes the condition. The remark that nothing but the protection fields changes without a document moves to the shared method, where that decision now lives, and the comment in StartEnforcingProtection keeps just the part about null rather than false.

Tests should pin down the asymmetry first: starting and stopping under TrackedChanges and under another restriction, each with a document attached and detached, checking TrackRevisions afterwards. A second group should set a password over a record with its own salt and spin count and confirm that both survive, then over one with a non-positive count and confirm that 10000 is stored. Last, HasData, HasPassword, the text and a clone should agree with each other both with and without a password.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Null means there is no password. HasPassword, HasData, ToString and Clone all test this
-        /// for null.
+        /// Null means there is no password. HasPassword tests this for null; HasData, ToString and
+        /// Clone rely on HasPassword.
         /// </summary>
         internal DocumentProtection.Password PasswordData
         {
@@ -91,7 +91,7 @@
                 return this.LimitFormatting
                     || this.EnforceEditingRestriction
                     || this.EditingRestriction != EditingRestrictionType.NoChanges
-                    || this.PasswordData != null;
+                    || this.HasPassword;
             }
         }
 
@@ -128,13 +128,9 @@
             this.EnforceEditingRestriction = true;
             this.SetPassword(password);
 
-            // Without an attached Document, only the protection fields change. A TrackedChanges
-            // restriction turns revision tracking on; any other restriction sets it to null, not
-            // false.
-            if (Document != null)
-            {
-                Document.Settings.TrackRevisions = EditingRestriction == EditingRestrictionType.TrackedChanges ? true : (bool?)null;
-            }
+            // A TrackedChanges restriction turns revision tracking on; any other restriction sets
+            // it to null, not false.
+            this.SetTrackRevisions(this.EditingRestriction == EditingRestrictionType.TrackedChanges ? true : (bool?)null);
         }
 
         /// <summary>
@@ -148,8 +144,19 @@
             // TrackRevisions is cleared only when the current restriction is TrackedChanges.
             // EditingRestriction itself is left unchanged, so it keeps its value after protection
             // stops.
-            if (Document != null & EditingRestriction == EditingRestrictionType.TrackedChanges)
-                Document.Settings.TrackRevisions = null;
+            if (this.EditingRestriction == EditingRestrictionType.TrackedChanges)
+                this.SetTrackRevisions(null);
+        }
+
+        /// <summary>
+        /// Writes the revision tracking setting of the attached document. Without an attached
+        /// Document this does nothing, so only the protection fields change.
+        /// </summary>
+        /// <param name="trackRevisions">The value to store, or <c>null</c> to clear the setting.</param>
+        private void SetTrackRevisions(bool? trackRevisions)
+        {
+            if (this.Document != null)
+                this.Document.Settings.TrackRevisions = trackRevisions;
         }
 
         /// <summary>
@@ -163,7 +170,7 @@
                 LimitFormatting = this.LimitFormatting,
                 EnforceEditingRestriction = this.EnforceEditingRestriction,
                 EditingRestriction = this.EditingRestriction,
-                PasswordData = (this.PasswordData != null) ? this.PasswordData.Clone() : null,
+                PasswordData = this.HasPassword ? this.PasswordData.Clone() : null,
             };
         }
 
@@ -173,7 +180,7 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "EnforceEditingRestriction = {0}, EditingRestriction = {1}, LimitFormatting = {2}, HasPassword = {3}",
                 this.EnforceEditingRestriction, this.EditingRestriction, this.LimitFormatting,
-                this.PasswordData != null);
+                this.HasPassword);
         }
 
         internal sealed class Password : IEnumerable<KeyValuePair<string, string>>
@@ -271,21 +278,16 @@
 
                 // An existing salt is kept. A random salt is generated and stored only when none
                 // is present.
-                string salt = this.Salt;
-                if (string.IsNullOrEmpty(salt))
-                {
-                    this.Salt = salt = DocumentProtectionHelper.GenerateRandomSalt();
-                }
-                
-                int cryptSpinCount = this.CryptSpinCount;
-                // A zero, negative or unparsable count falls back to 10000. That value is both
-                // stored as an attribute and passed to the hash calculation.
-                if (cryptSpinCount <= 0)
-                {
-                    this.CryptSpinCount = cryptSpinCount = 10000;
-                }
-
-                this.Hash = DocumentProtectionHelper.CalculateHash(password, salt, cryptSpinCount);
+                if (string.IsNullOrEmpty(this.Salt))
+                    this.Salt = DocumentProtectionHelper.GenerateRandomSalt();
+
+                // A zero, negative or unparsable count falls back to 10000.
+                if (this.CryptSpinCount <= 0)
+                    this.CryptSpinCount = 10000;
+
+                // The hash is calculated from the stored attributes, whether they were kept or
+                // have just been given their defaults.
+                this.Hash = DocumentProtectionHelper.CalculateHash(password, this.Salt, this.CryptSpinCount);
             }
 
             public Password Clone()
